An isothermal moisture capacity is a volume per mass, but the measure only hands back the bare number stored in the model. If the model counts mass in grams or volume in litres, every caller has to work out the scaling to cubic metres per kilogram, and a slip goes unnoticed. Let callers read the measure in cubic metres per kilogram, and create one from such a figure, by stating the size of the model's volume and mass units. Unit sizes that make no sense must be refused. Existing reading, creation and stored values stay as they are.

The class wraps one double, and GetData returns Value exactly as it is stored. Nothing beside it says what that number is counted in. For this quantity the dimension is fixed, volume over mass, but the scale depends on the units the model uses. So 0.0005 in a model that counts cubic metres and grams is the same physical capacity as 0.5 in one that counts cubic metres and kilograms, and today both simply come back as 0.0005 and 0.5 with no help in relating them.

Creation has the same gap in the other direction. Someone holding a datasheet figure in cubic metres per kilogram must scale it by hand before calling Spawn. The text reader also calls Spawn with the double it has just parsed, and there the number already is in the model's units, so Spawn must keep taking raw values. Converting inside Spawn, or changing what GetData returns, would alter models that load correctly now. The conversion therefore has to sit beside these members as something a caller asks for.

I add InSiUnits for reading and SpawnFromSiUnits for creating. Both take the size of the model's volume unit in cubic metres and of its mass unit in kilograms. Two separate sizes fit better than one ready-made factor, because deciding which unit divides which is exactly the step people get wrong. The quotient lives in a single private helper, UnitFactor; reading multiplies by it and creating divides by it, so the two directions cannot drift apart.

I considered having the entity find the declared units in its database by itself. The header describes a leaf that points at no other entities, and a lookup would tie it to the unit assignment and to whatever rules apply when a unit is missing or overridden. That probably belongs in code that already handles units. Passing the two sizes keeps this class ignorant of all that, and such code can still call these methods once it has resolved them.

Take a volume unit of 1 and a mass unit of 0.001, that is cubic metres and grams. The factor is 1000. A stored 0.0005 still comes back from GetData as 0.0005, while InSiUnits(1, 0.001) gives 0.5 up to rounding. Going the other way, SpawnFromSiUnits with 0.5 and the same sizes hands about 0.0005 to Spawn. With litres and kilograms, sizes 0.001 and 1, the same 0.5 becomes about 500. When both sizes are 1 the factor is exactly 1, and the number passes through unchanged in both directions.

Bad sizes need care, since a zero or NaN would otherwise turn into a plausible-looking entity or an infinity. Checking only the quotient is not enough: two negative sizes give a positive factor. So the helper requires each size to be greater than zero, which also rejects NaN, and then requires the factor itself to be greater than zero and not infinite, which covers infinite sizes and quotients that overflow or vanish. Anything else raises an ArgumentException. I do not judge the measured value; ValidData accepts any double and stays that way.

SpawnFromSiUnits ends in Spawn, so it keeps the reuse of an equal entity that the header promises. Equality applies to the converted double, though. A figure that lands one rounding step away from an existing value gets its own entity, and I accept that rather than bring in a tolerance, which would quietly merge measures that differ. The header needs a sentence on the units and on the new route, because it says that instances come only from Spawn or AddCopyTo and a reader should see that this still holds.

A test should read with sizes 1 and 0.001, because unequal sizes expose swapped arguments: the swapped call would give about 0.0000005 instead of 0.5. It should also create and read back with the same sizes, comparing within a small tolerance, and check that sizes of 1 and 1 return the same entity as a plain Spawn of that number. Finally it should pin the refusals: zero, NaN, infinity, one negative size and two negative sizes, for both methods.

@@ -1,6 +1,9 @@
 /*
  * Wraps a double as an isothermal moisture capacity measure and stores it as a leaf entity in an
- * IfcDatabase. Instances come only from Spawn, which reuses an equal entity the database already
+ * IfcDatabase. The stored number is a volume per mass in the units of the model; InSiUnits and
+ * SpawnFromSiUnits convert between that and cubic metres per kilogram, given the size of those
+ * units. Instances come only from Spawn, which SpawnFromSiUnits calls once it has converted its
+ * argument and which reuses an equal entity the database already
  * holds, or from AddCopyTo when copying into another database. Nothing in the entity points at
  * other entities, so the traversal methods return empty sequences and the deep comparison members
  * reduce to the stored hash and a value check.
@@ -17,6 +20,12 @@
 		public override IfcClassId ClassId () { return IfcClassId.IfcIsothermalMoistureCapacityMeasure; }
 		public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcIsothermalMoistureCapacityMeasure;
 		public double GetData => Value;
+		// The value in cubic metres per kilogram. volumeUnit is the size of the model's volume unit
+		// in cubic metres, massUnit the size of its mass unit in kilograms (0.001 for grams).
+		public double InSiUnits(double volumeUnit, double massUnit)
+		{
+			return Value * UnitFactor(volumeUnit, massUnit);
+		}
 		public static bool ValidData(IfcDatabase database, double value)
 		{
 			return true;
@@ -41,6 +50,14 @@
 			var newObj = new IfcIsothermalMoistureCapacityMeasure(db, new IfcId(db.MinIfcId() - 1), value, hc);
 			newObj.AddToDatabase();
 			return newObj;
+		}
+
+		// Counterpart of InSiUnits: takes cubic metres per kilogram and stores the number that
+		// means the same in the model's units. Reuse of an equal entity is decided by Spawn on
+		// the converted number, so values that differ only by rounding stay separate.
+		public static IfcIsothermalMoistureCapacityMeasure SpawnFromSiUnits(IfcDatabase db, double siValue, double volumeUnit, double massUnit)
+		{
+			return Spawn(db, siValue / UnitFactor(volumeUnit, massUnit));
 		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -68,6 +85,19 @@
 			return false;
 		}
 
+		// Cubic metres per kilogram in one model unit of this measure.
+		private static double UnitFactor(double volumeUnit, double massUnit)
+		{
+			var factor = volumeUnit / massUnit;
+			// The sizes are checked as well as the factor, because two negative sizes would give a
+			// positive factor. Written as a negation so that NaN is refused too.
+			if (!(volumeUnit > 0 && massUnit > 0 && factor > 0) || double.IsInfinity(factor))
+			{
+				throw new System.ArgumentException("Volume and mass unit sizes must be positive, finite and have a usable ratio.");
+			}
+			return factor;
+		}
+
 		public override IEnumerable<IfcId> AddOnTo()
 		{
 			return Enumerable.Empty<IfcId>();
